On Android Marshmallow and later, tapping a call recording before storage permission has been given only brings up the permission prompt. The tap itself is lost: after the user allows access nothing plays, and they have to find the same row and tap it again, which looks as if the app ignored them. The recording they tapped should start playing once access is granted. If access is refused, nothing should play, then or later. Taps made with permission already in place, and on older Android versions, should behave as they do now.

The item-click handler has three outcomes today. Below Marshmallow it sets SelectedLog from RecordingLog at e.Position and calls AsktoPlayRecording. From Marshmallow on, with storage permission in place, it does exactly the same. From Marshmallow on without permission it calls AndroidPermission.RequestStoragePermission and does nothing else. In that third branch the tapped position is never read, so by the time the user answers the prompt the activity has no idea which row started it. The comment above the handler admits this: the row must be tapped again to play.

The cause is that asking for a permission is asynchronous while the handler treats it as the end of the story. The platform reports the answer through OnRequestPermissionsResult on the activity, and the place where that answer can be turned into playback is missing. So two things are needed: something that remembers the tap across the prompt, and something that acts on the answer.

For the memory I keep the PbxCallRecordingCdr itself, not its index. The business layer owns RecordingLog and can assign a fresh list whenever it likes, for example if a load finishes while the prompt is up. An index of 3 saved before such a change could point at a different call afterwards, or past the end of a shorter list. The object stays the call the user touched.

I could write the tapped record into SelectedLog straight away and skip a separate field, since that property already exists for the purpose. I prefer not to. SelectedLog is part of the view contract the business layer reads, and today it changes only right before playback is requested. Setting it for a tap that may be refused would leave the business layer looking at a selection nobody is allowed to open. A private field, logAwaitingPermission, keeps the undecided state inside the activity.

The timing of playback deserves care. The permission prompt pauses the activity, and OnPause sets SharedObjects.isPause to true. The platform delivers the permission result before OnResume runs, so inside the callback that flag is still true. A normal tap always happens on a resumed screen, after OnResume has put the flag back to false. Other code probably consults it when deciding how to treat progress dialogs, and I do not want a delayed tap to run under different shared state from an ordinary one.

For that reason the callback only decides, and OnResume acts. When access was given, the callback moves the record into a second field, logToPlayOnResume, and OnResume hands it to playback as its last step, after isPause is false. Two fields instead of one field and a boolean make the states hard to mix up: a record is either waiting for an answer or cleared to play, and resuming the screen for any other reason finds logToPlayOnResume null and does nothing.

Playing directly from OnResume whenever permission happens to be present would avoid the callback altogether, and it is tempting because it is shorter. It would also misfire. Someone who leaves a prompt unanswered, goes to the system settings minutes later and grants access there would come back to a recording starting by itself. Tying playback to the answer of the prompt keeps it close to the tap that asked for it.

In the callback I look at the real permission through the same check the handler uses, not at the request code. The code that RequestStoragePermission passes is its own business, and the activity has no constant for it here. Asking whether storage access exists now answers the only question that matters. I am assuming that RequestStoragePermission issues the request on the activity it receives, so that the result comes back to this class; that is very likely given its argument, but it still has to be checked.

An empty grantResults array needs its own treatment. The platform uses empty arrays for a request that was interrupted, and newer versions also answer that way, immediately, when a second request is made while the first is still open. Two quick taps can do exactly this. If the callback cleared the remembered record on an empty answer, the real answer arriving afterwards would find nothing to play. So it returns early and leaves the record alone. A leftover record from a true interruption is harmless, because the next tap without permission overwrites it and the next tap with permission clears it.

Take a phone on Marshmallow without permission and a tap at position 3. Under the present lines the prompt appears, SelectedLog keeps whatever it held, and granting access leads to no call of AsktoPlayRecording. Under the new ones RecordingLog[3] goes into logAwaitingPermission, the grant moves it to logToPlayOnResume, and OnResume sets SelectedLog to it and calls AsktoPlayRecording once. If the user refuses, the record is dropped and SelectedLog is untouched.

Now take quick taps at 3 and then 5 before the prompt covers the list. The second tap replaces the remembered record with RecordingLog[5], the immediate empty answer is ignored, and the eventual grant plays the record from position 5. The last tap wins, which is what a user who corrects a mis-tap expects. With permission already given, a tap at 3 goes straight to playback with the same selection and the same request as today.

Playback is now started from two places, the click and the resume, so I gather the selection and the request in one small method, PlayLog, which also clears both fields. The version and permission test is likewise needed in both the handler and the callback, so it becomes HasStorageAccess. Below Marshmallow it is true without consulting the permission check at all, just as the old outer branch never reached it, and the handler shrinks to a plain choice between playing and asking.

Nothing changes for whoever opens this screen. The dashboard starts it with an intent for the PbxRecording type, and neither that nor the view interface is affected; the override is the only new public member, and the platform is its caller. The comment on the click handler that tells people to tap again becomes false, so it has to be rewritten, and the overview at the top of the class should mention the waiting tap.

Tests should pin down the grant, the refusal and the double tap: one playback request with the right record after a grant and resume, none after a refusal even if the screen is resumed again, and the later record after two taps with an empty answer in between. I would also check that an ordinary resume never starts playback, and that a direct tap with permission still makes its request immediately without waiting for any resume. On a device it is worth confirming that a grant followed by the return to the list starts the recording only once.

@@ -3,9 +3,10 @@
  * the business-layer object left in SharedObjects, registers itself as its view and starts a load
  * under a StatusDialog. The business layer then fills the IViewPbxCallRecordingLog properties and
  * asks for a redraw through ReloadView or ReloadViewInMainThread. Typing asks it to filter, the
- * more button loads again, and a tapped row becomes SelectedLog before playback is requested. The
- * pause and resume flags are static SharedObjects state that the other screens here also read and
- * write.
+ * more button loads again, and a tapped row becomes SelectedLog before playback is requested. A row
+ * tapped while storage permission is missing is remembered until the permission prompt is answered,
+ * and is played on the following resume if access was given. The pause and resume flags are static
+ * SharedObjects state that the other screens here also read and write.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,6 +42,16 @@
         private TextView lblPbxRecordingErrorMsg;
         private Button btnGetMoreData;
         private BlPbxCallRecordingLog blPbxCallRecordingLog;
+        /// <summary>
+        /// The recording tapped while storage permission was missing; null when no tap waits for
+        /// an answer. The record is kept rather than its position, because RecordingLog may be
+        /// replaced while the prompt is open.
+        /// </summary>
+        private PbxCallRecordingCdr logAwaitingPermission;
+        /// <summary>
+        /// The recording whose permission prompt was answered with a grant; OnResume plays it.
+        /// </summary>
+        private PbxCallRecordingCdr logToPlayOnResume;
 
         #region IViewPbxCallRecordingLog Properties
 
@@ -176,29 +187,23 @@
         }
 
         /// <summary>
-        /// From Marshmallow on, storage permission is needed; when it is missing the permission is
-        /// requested and the tap is otherwise dropped, so the row must be tapped again to play.
+        /// Plays the tapped recording, or, when storage permission is missing, remembers it and
+        /// requests the permission; OnRequestPermissionsResult then decides whether it is played.
         /// e.Position indexes RecordingLog directly because the adapter is built from that same
         /// list.
         /// </summary>
         private void PbxCallRecordingList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            if(AndroidPermission.IsMarshmallowOrAbove())
-            {
-                if(AndroidPermission.CheckStoragePermission(this))
-                {
-                    SelectedLog = RecordingLog[e.Position];
-                    blPbxCallRecordingLog.AsktoPlayRecording();
-                }
-                else
-                {
-                    AndroidPermission.RequestStoragePermission(this);
-                }
+            PbxCallRecordingCdr tappedLog = RecordingLog[e.Position];
+            if(HasStorageAccess())
+            {
+                PlayLog(tappedLog);
             }
             else
             {
-                SelectedLog = RecordingLog[e.Position];
-                blPbxCallRecordingLog.AsktoPlayRecording();
+                // A later tap replaces an earlier one, so the last tapped row is the one played.
+                logAwaitingPermission = tappedLog;
+                AndroidPermission.RequestStoragePermission(this);
             }
         }
         #endregion
@@ -277,6 +282,28 @@
         }
 
        
+        /// <summary>
+        /// Storage permission has to be checked only from Marshmallow on; older versions always
+        /// have access here.
+        /// </summary>
+        private bool HasStorageAccess()
+        {
+            return !AndroidPermission.IsMarshmallowOrAbove()
+                || AndroidPermission.CheckStoragePermission(this);
+        }
+
+        /// <summary>
+        /// Makes the given record the selected one and asks the business layer to play it. Any
+        /// remembered tap is forgotten, so it cannot start a second playback later.
+        /// </summary>
+        private void PlayLog(PbxCallRecordingCdr log)
+        {
+            logAwaitingPermission = null;
+            logToPlayOnResume = null;
+            SelectedLog = log;
+            blPbxCallRecordingLog.AsktoPlayRecording();
+        }
+
         private void SetCustomFont()
         {
             CustomisePropertyOfControl.SetCustomiseNormalFont(lblPbxRecordingErrorMsg);
@@ -301,12 +328,45 @@
                 }
             }
             SharedObjects.isPause = false;
+
+            // Runs after isPause is cleared, so a tap that had to wait for the permission prompt
+            // is played under the same state as a direct tap.
+            if (logToPlayOnResume != null)
+            {
+                PlayLog(logToPlayOnResume);
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             SharedObjects.isPause = true;
+        }
+
+        /// <summary>
+        /// Receives the answer to the storage permission prompt. It arrives before OnResume, while
+        /// isPause is still set, so a granted recording is only handed over to OnResume here. After
+        /// a refusal the remembered tap is dropped.
+        /// </summary>
+        public override void OnRequestPermissionsResult(
+            int requestCode,
+            string[] permissions,
+            global::Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Empty results mean an interrupted request, or a second one made while the first is
+            // still open. Neither is an answer, so the remembered tap is kept.
+            if (grantResults.Length == 0)
+            {
+                return;
+            }
+
+            if (HasStorageAccess())
+            {
+                logToPlayOnResume = logAwaitingPermission;
+            }
+            logAwaitingPermission = null;
         }
 
         protected override void OnDestroy()
